A combo in progress when the mission ends is lost. EndMission calls Disable and then reads MaxMultiplier at once. Disable stops the animation before it records the multiplier, so the killstreak of a combo that is still running never counts. Disable also leaves the queue and the showing state as they are.

Separately, a finished combo just fades away, and messageDuration is set but never used. A combo of two or more hits should end with a short summary of its sum and hit count, held for messageDuration. Any combo cut short by Disable should still count towards MaxMultiplier, including scores still queued.

Today the end of a combo lives only at the tail of the Animating coroutine. After the inner loop runs dry and the comboInterval wait passes with nothing new in the queue, the coroutine starts the fade-out. It then writes maxMultiplier from multiplier, zeroes multiplier and totalScored, and clears showing. Disable does three things: it sets enabled to false, calls StopCoroutine("Animating"), and hides the text. A coroutine stopped that way never reaches its tail. So every bit of end-of-combo bookkeeping is skipped whenever Disable arrives mid-combo.

This matters because of how the program calls it. The mission-end code calls ScoreManager.Instance.Disable() and then reads MaxMultiplier straight into the killstreak result. Say a player lands three hits and the mission ends during the comboInterval wait after the third. Then multiplier is 3, but maxMultiplier still holds whatever the last completed combo left, perhaps 0. Today the reported killstreak is 0. The mission total is unaffected, because Scored adds to totalMissionScored before it checks enabled. Only the combo record is wrong.

There is a second gap in the same area. messageDuration is a public field, and the mission setup sets it to 2 seconds, but nothing in the class reads it. A combo simply stops on its last "+ sum NX" frame and fades. The natural use for that field is a closing summary, so the player sees what the whole streak was worth before the counter disappears. Both gaps concern how a combo ends, so I want one place that ends a combo. Both the natural timeout and Disable should go through it.

ResetValues already exists and is empty, which reads like a reserved slot for exactly this. I give it the reset part: multiplier and totalScored back to zero. On top of it I add a small finishing method. It folds multiplier into maxMultiplier with the same comparison the tail uses now. It builds a summary string when the combo had more than one hit, calls ResetValues, and returns the string, or null for a single hit. The string must be built before the reset, because it needs the sum and the count. That is why the method returns it rather than having the coroutine read the fields afterwards.

The summary reads "+ " plus the sum formatted with "C", then " COMBO " and the count with an X. It uses the same currency formatting and style as the running line. With three hits of 100, 200 and 300 under a US culture, the running text goes "+ $100.00", "+ $300.00 2X", "+ $600.00 3X". The summary then shows "+ $600.00 COMBO 3X" for messageDuration before the fade. A single hit of 100 shows "+ $100.00", gives no summary, and fades as it does now. The count in the summary is multiplier after the loop. That equals the number of scores folded in, and it matches the "3X" the last running frame showed, so the two never disagree.

Showing a summary means the coroutine now waits after a combo has ended, and scores can arrive during that wait. Scored only starts a new coroutine when showing is false. Showing stays true during the summary, so those scores just sit in the queue. I do not want them held back until the fade and then shown as a fresh appear. Instead, Animating gets an outer loop around the existing inner one. After a summary the outer condition checks the queue again. If something is waiting, the inner loop starts a new combo on the visible text without fading. Multiplier and totalScored were already zeroed by the finishing step, so the new combo counts from scratch. If the queue is empty, control falls through to the fade, and showing goes false as before.

I considered clearing showing before the summary wait, so that Scored would start a second coroutine for a new combo. That would leave two coroutines writing to the same text and the same counters. The outer loop keeps a single writer, and the existing comment in Scored stays true: the running loop picks up new values itself. I only widen that comment to say this includes the summary. The appear step stays outside the outer loop, since the text is already visible when a later combo starts.

For the summary pop I reuse the animation the running counter uses: scaleFromTo from startScale to targetScale over animDuration with the elastic ease. It looks like part of the same widget. The unused startAnimScale field tempted me, but startScale is captured from the live text in Start, and the running pop already uses it. Mixing the two would make the summary start from a different size. Since messageDuration usually exceeds animDuration, the pop settles well inside the hold. With a messageDuration of zero, the WaitForSeconds returns on the next frame and the summary only flashes, which is the honest reading of a zero setting.

In Disable, after stopping the coroutine, any values still queued are drained into totalScored, with multiplier incremented once each. Those are hits Scored accepted while enabled, and the running loop would have counted each of them. Then Disable calls the same finishing step and clears showing before hiding the text. Consider a stop during the appear wait for the first score. Scored had just zeroed multiplier, so the drain makes it 1 and MaxMultiplier gets at least 1. Now consider a stop during the animDuration wait after the second of three hits, with one still queued. Multiplier goes from 2 to 3, so a three-hit streak is reported as 3. If Disable lands while a summary is on screen, the combo was already recorded and reset, so multiplier is 0 and nothing changes. Calling Disable twice is equally harmless: the queue is empty and the comparison keeps the larger value.

Disable discards the summary string the finishing step returns. The text is hidden right after, so there is nothing to show it on. Clearing showing there mainly leaves the object in a consistent state. Today it stays true forever after a mid-combo Disable, which would block any later Scored call from restarting the animation. Scored returns early while disabled anyway, but the state should not depend on that.

In Scored I replace the bare multiplier reset with ResetValues. When showing is false, both counters are normally zero already, because the finishing step ran. Calling the shared reset states the intent and also covers totalScored. Nothing a caller sees changes there. Scored still adds to totalMissionScored first and still queues only while enabled.

The maxMultiplier comment moves into the finishing method and now says the maximum covers combos cut short by Disable. The class header describes the combo ending, the summary, the restart during it and Disable's new bookkeeping, because its old sentences about Disable and the fade are no longer complete. TotalMissionScore, MaxMultiplier, Scored and Disable keep their names and signatures.

A test should pin down a few behaviours. Disable during an active combo must leave MaxMultiplier equal to the number of scores accepted in that combo, queued ones included. Two or more hits followed by a quiet interval must show the summary text with the summed currency and the hit count. A score that arrives during the summary must start a new combo whose first frame shows no X, with no fade in between. A single hit must still fade with no summary. MaxMultiplier must never decrease across combos.

@@ -3,8 +3,11 @@
  * value to the total, but it queues values for display only while the component is enabled. The
  * first queued value starts Animating, which fades the text in and then folds each queued score
  * into a running sum with a rising multiplier. Once the queue empties, it waits comboInterval for
- * more. If nothing more arrives, it fades the text out, records the highest multiplier and clears
- * the sum. Disable stops the animation and hides the text.
+ * more. If nothing more arrives, the combo ends: the highest multiplier is recorded and the sum is
+ * cleared. A combo of two or more hits then shows a summary for messageDuration; scores arriving
+ * meanwhile start a new combo on the same text, otherwise the text fades out. Disable stops the
+ * animation, still counts the combo in progress, including queued scores, towards MaxMultiplier,
+ * and hides the text.
  */
 using System;
 using System.Collections;
@@ -116,10 +119,11 @@
 			return;
 		}
 		this.waitingToAdd.Enqueue(score);
-		// While an animation is running, the loop in Animating picks up the new value itself.
+		// While an animation is running, including a combo summary, the loop in Animating picks up
+		// the new value itself.
 		if (!this.showing)
 		{
-			this.multiplier = 0;
+			this.ResetValues();
 			base.StartCoroutine("Animating");
 		}
 	}
@@ -133,22 +137,29 @@
 			this.AppearAnim();
 			yield return new WaitForSeconds(this.appearDuration);
 		}
+		// Each pass of the outer loop is one combo; scores queued during a summary start the next one.
 		while (this.waitingToAdd.Count > 0)
 		{
-			this.DequeueScoreText();
-			this.text.scaleFromTo(this.animDuration, this.startScale, this.targetScale, new Func<float, float>(Easing.Elastic.easeIn));
-			this.multiplier++;
-			yield return new WaitForSeconds(this.animDuration);
-			if (this.waitingToAdd.Count == 0)
+			while (this.waitingToAdd.Count > 0)
 			{
-				yield return new WaitForSeconds(this.comboInterval);
+				this.DequeueScoreText();
+				this.text.scaleFromTo(this.animDuration, this.startScale, this.targetScale, new Func<float, float>(Easing.Elastic.easeIn));
+				this.multiplier++;
+				yield return new WaitForSeconds(this.animDuration);
+				if (this.waitingToAdd.Count == 0)
+				{
+					yield return new WaitForSeconds(this.comboInterval);
+				}
 			}
+			string summary = this.FinishCombo();
+			if (summary != null)
+			{
+				this.text.text = summary;
+				this.text.scaleFromTo(this.animDuration, this.startScale, this.targetScale, new Func<float, float>(Easing.Elastic.easeIn));
+				yield return new WaitForSeconds(this.messageDuration);
+			}
 		}
 		this.text.alphaFromTo(this.appearDuration, 1f, 0f, new Func<float, float>(Easing.Circular.easeIn));
-		// Keeps the largest combo count seen across all animations.
-		this.maxMultiplier = ((this.multiplier <= this.maxMultiplier) ? this.maxMultiplier : this.multiplier);
-		this.multiplier = 0;
-		this.totalScored = 0;
 		this.showing = false;
 		yield break;
 	}
@@ -172,14 +183,40 @@
 		this.text.text = text;
 	}
 
+	// Records the combo that just ended and clears it. Returns the summary text for a combo of two
+	// or more hits, or null when there is nothing worth summarising.
+	private string FinishCombo()
+	{
+		// Keeps the largest combo count seen across all combos, including one cut short by Disable.
+		this.maxMultiplier = ((this.multiplier <= this.maxMultiplier) ? this.maxMultiplier : this.multiplier);
+		string summary = null;
+		if (this.multiplier > 1)
+		{
+			summary = "+ " + this.totalScored.ToString("C") + " COMBO " + this.multiplier + "X";
+		}
+		this.ResetValues();
+		return summary;
+	}
+
 	private void ResetValues()
 	{
+		this.multiplier = 0;
+		this.totalScored = 0;
 	}
 
 	public void Disable()
 	{
 		base.enabled = false;
 		base.StopCoroutine("Animating");
+		// Queued scores were already hit and the stopped loop would have counted them, so they
+		// still belong to the combo cut short here.
+		while (this.waitingToAdd.Count > 0)
+		{
+			this.totalScored += this.waitingToAdd.Dequeue();
+			this.multiplier++;
+		}
+		this.FinishCombo();
+		this.showing = false;
 		this.text.hidden = true;
 	}
 }
